When the component that registers or unregisters a document fails with an exception partway, the document goes on answering from the read-only state remembered before the attempt. It should check its state afresh after any attempt, failed or not, so users never act on an outdated status.

Both Register and Unregister hand the document to the component, call cmp.Execute() and only then set _readOnlyChecked to false. The comment in Register says the reset happens regardless of the component's result, and that holds for a result of true or false. It does not hold for an exception: Execute leaves the method at once, the assignment is skipped, and the flag keeps whatever value it had. A component that throws may already have changed the stored document, so this is exactly the case where the remembered answer deserves the least trust.

Take a document whose check has already run and found it editable, so _readOnlyChecked is true. Register runs a component that marks the document as registered and then throws on a later step. Today the flag is still true afterwards, and the next IsReadOnly call probably returns the old editable answer. With the reset in a finally block the flag is false once the exception leaves Register, so the next call runs the check command again. Unregister has the mirrored problem: a document remembered as read-only can stay so after a component that released it and then failed. When Execute returns normally, the flag ends up false and the method returns cmp.ExecuteResult, as it does now.

I prefer finally to a catch that returns false. Swallowing the exception would hide the failure and change what callers get, whereas finally lets the same exception through. Clearing the flag before Execute instead is not enough, because the component holds this document and may ask for its state while working, which would probably fill the cache again before the failure. SetDocument stays outside the try, since the component's work only starts with Execute.

RequestDocumentDB derives from DocumentControllerWithAccess, so it gains the same behaviour wherever it relies on these methods. A test should use a component that changes the state and then throws, once for each method, and assert that the exception still reaches the caller and that the following IsReadOnly call queries again. A component that finishes with ExecuteResult false should still give false and a fresh check.

@@ -214,10 +214,16 @@
                 return false;
             }
             cmp.SetDocument(this);
-            cmp.Execute();
-            // Reset regardless of the component's result, so the next IsReadOnly call runs the
-            // check command again.
-            _readOnlyChecked = false;
+            try
+            {
+                cmp.Execute();
+            }
+            finally
+            {
+                // Reset regardless of the component's result, and also when it throws, so the next
+                // IsReadOnly call runs the check command again.
+                _readOnlyChecked = false;
+            }
             return cmp.ExecuteResult;
         }
 
@@ -298,8 +304,14 @@
                 return false;
             }
             cmp.SetDocument(this);
-            cmp.Execute();
-            _readOnlyChecked = false;
+            try
+            {
+                cmp.Execute();
+            }
+            finally
+            {
+                _readOnlyChecked = false;
+            }
             return cmp.ExecuteResult;
         }
 
